The sandbox scene assumes `Frame` always leaves a "Main Camera" object behind. If it does not, scene setup fails with a bare null reference when the camera is moved. That says nothing about which scene broke or what it needed. The failure should name the scene and the missing camera.

Right after `Frame(null)` and setting `cameraOffset`, `SandboxScene` looks up the main camera with `Host.Find("Main Camera")` and immediately sets `mainCamera.transform.position = game.cameraOffset`. The same object later goes into `manager.cameras` next to the perspective camera. Nothing checks the result of the lookup. `Host.Find` probably returns null for a missing name, as a scene lookup usually does. If the frame stops creating that object, or names it differently, the first use of `mainCamera` throws a NullReferenceException. That error comes from inside the scene builder and gives no hint that the real cause is a missing camera from `Frame`.

The fix belongs next to `PrefabWithRenderer`, the file's other small setup helper. A helper looks up the frame's main camera and throws an `InvalidOperationException` whose message names the scene, the object it looked for, and why the sandbox needs it. The call site then reads as a single line. I use the fully qualified `System.InvalidOperationException` so the file keeps its single `using UnityEngine;`. I considered a logged warning followed by a fresh camera. I rejected it because it would hide a broken frame and change which camera `GameManager` toggles. Failing loudly during setup is the honest outcome.

The null check uses `==`, which also catches a destroyed Unity object, since UnityEngine overloads equality. When the camera exists, the helper returns exactly what `Host.Find` returned. Its position still becomes `cameraOffset` and it still sits first in `manager.cameras`, so nothing changes on the normal path. I don't check for a `Camera` component on the found object. The frame may build it differently, and that check would go beyond the missing-object case. A test should build the sandbox with the frame's camera present and confirm it ends at (0, 0, -20). It should also remove or rename that camera and expect an `InvalidOperationException` whose message mentions "Sandbox" and "Main Camera".

Two examples. With the usual frame, the camera is found and placed at (0, 0, -20), as today. With no "Main Camera" object, today's code throws a NullReferenceException at the `transform` access. The new code throws `Sandbox scene: no "Main Camera" object was found after Frame(null); ...` before anything touches the camera.

@@ -13,12 +13,24 @@
 		return Host.MakePrefab(g);
 	}
 
+	// Frame is expected to leave a "Main Camera" behind; a scene that moves it or hands it to GameManager
+	// should fail here, naming itself, rather than with a bare null reference on first use.
+	static GameObject FindFrameCamera(string scene)
+	{
+		GameObject camera = Host.Find("Main Camera");
+		if (camera == null)
+			throw new System.InvalidOperationException(
+				scene + " scene: no \"Main Camera\" object was found after Frame(null); " +
+				"it is needed for the camera offset and for GameManager.cameras.");
+		return camera;
+	}
+
 	static void SandboxScene()
 	{
 		Game game = Frame(null);
 		// The viewer finds the pointer 20 units in front of the camera: the cameras sit 20 behind z = 0.
 		game.cameraOffset = new Vector3(0, 0, -20);
-		GameObject mainCamera = Host.Find("Main Camera");
+		GameObject mainCamera = FindFrameCamera("Sandbox");
 		mainCamera.transform.position = game.cameraOffset;
 		GameObject camera2 = Obj("PerspectiveCamera", null, game.cameraOffset);
 		camera2.tag = "MainCamera";
